The info panel for a building upgrade describes one level as if it stood alone. It shows that level's name, description, buildings and costs, but never says which other levels the same building has or what they bring. From level 3 on, an upgrade can also depend on the level before it, and the panel doesn't mention that either. Players should be able to see all the connected levels of the building in order on the panel, with the current level marked and the effects of the others given. Upgrades with no neighbouring level should keep the panel they have now.

DoDisplay builds the panel from the upgrade's own data: the title, the description, the names of the containing buildings and the costs. Nothing in it refers to another upgrade. A player reading about one level of a forge can't tell whether it is the last, or what the next one would add.

The omission matters most for the prerequisite. LoadFromConfig sets Prereq for any level above 2, and UpgradesManager refuses an upgrade whose Prereq is not owned. So the rule exists and is enforced, but the panel that explains the upgrade never mentions it. Listing the levels in order makes the dependency plain without a separate warning line.

The cause is that the relation between levels is worked out during loading and then mostly dropped. The building key, the MapObjectType and the level number are all locals in LoadFromConfig, and only Prereq and the finished Name outlive the method. Prereq points backwards only, and levels 1 and 2 never get one, so it can't describe the whole run. I therefore keep those three values on the type as BaseKey, BaseBuilding and Level. The parsing expressions stay as they are, so a key without a hyphen or with a non-numeric suffix still fails in the same place.

With those kept, GetUpgradePath starts from a list holding this upgrade, walks down one level at a time and puts each match at the front, then walks up and appends. Each step asks TypesManager for the key made of BaseKey, a hyphen and the number, which is exactly the lookup LoadFromConfig already does for Prereq. I move that lookup into GetUpgradeAtLevel so the key format for a neighbouring level is written in one place and both uses agree.

Following Prereq backwards instead would be shorter, but it would give lopsided answers. If a building defines levels 1, 2 and 3, level 2 has no Prereq, so its panel would leave out level 1, while level 1's panel, looking upwards, would include level 2. Walking by number gives every member of a run the same list. Scanning all upgrades and sorting them would also work, but it does more than a few key lookups need, and it would put levels on either side of a gap next to each other as if they were connected.

Take upgrades forge-2, forge-3 and forge-4, and open the panel for forge-3. Under the present lines, BaseKey's predecessor baseName is "forge", level is 3 and Prereq is forge-2, but the panel goes straight from the building names to the costs. Under the new lines a section headed with the forge's own name sits between them. It holds forge-2's name with its modifier text, then forge-3's name with "> " in front, then forge-4's name with its modifier text. From forge-2 or forge-4 the same three levels appear in the same order, but the marker moves to the opened level and the modifier text goes with the other two.

Now take a building with only forge-2. Both walks stop at once, because neither forge-1 nor forge-3 resolves, so the list holds one item. The Count check then skips the section along with its separator, and the panel is built from the same widgets as today. A gap behaves similarly: with forge-2 and forge-4 but no forge-3, each stands alone. That matches loading, where forge-4 asks for forge-3 as its Prereq and finds nothing.

The current level's entry is only its marked name, since the description higher up the panel already carries its modifier text, as the comment beside GetDesc says. The other entries use Modifiers.Desc and not their full Description, because the section is meant for comparing effects and whole descriptions would crowd out the costs. Modifiers can be null, as UpgradesManager also allows for, so a level without any contributes just its name.

For the heading I use BaseBuilding.Name. A dedicated heading would need a new entry in the text files, and until that existed the panel would probably show a raw key or fail. The building's name is already translated and says accurately what the list belongs to. LoadFromConfig reads that same Name to compose the upgrade's own, so a missing building would fail at load long before the panel is opened.

I don't cache the path. It costs a handful of lookups when a panel opens, and a stored list could be fixed too early if something read it while types were still loading. The method needs every type loaded, because each step reads the Level of the upgrade it has just found, so its summary says so. The panel itself only makes sense after loading anyway. The costs section still shows only the selected level's Costs, which keeps it clear what a purchase charges.

A test should pin the order and contents of the path from the bottom, middle and top of a three-level run, including one that starts at level 1. It should also check that a lone upgrade gives a path of one and no extra section, that a gap ends the run, and that a neighbour without modifiers appears by name only. Prereq deserves a check too: null at levels 1 and 2, and the level below from 3 upwards when that level exists.

@@ -3,7 +3,8 @@
  * split at its last hyphen into a building key and a level. Those give the display name, the
  * previous level as a prerequisite, and the Name of the base building. ContainingBuildings is
  * computed lazily from every map object whose upgradable components list this upgrade. DoDisplay
- * builds an info panel from name, description, those buildings and costs.
+ * builds an info panel from name, description, those buildings, the connected levels of the
+ * base building and costs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 		public Inventory Costs { get; protected set; }
 		public ModifierSet Modifiers { get; protected set; }
 		public BuildingUpgradeType Prereq { get; protected set; }
+		/// <summary>The building whose key precedes the level in this upgrade's key.</summary>
+		public MapObjectType BaseBuilding { get; protected set; }
+		public int Level { get; protected set; }
+		protected string BaseKey { get; set; }
 		protected HashSet<MapObjectType> _containingBuilding;
 		/// <summary>
 		/// Computed on first access by scanning all map object types, then cached and never
@@ -29,21 +34,21 @@
 			base.LoadFromConfig();
 			Costs = GameUtils.ParseInventory(ConfigUtils.ParseDictionary<int>(configEntity, ConfigConstants.PropertyCosts));
 			Modifiers = ModifierSet.CreateFromParentConfig(configEntity, $"upgrade-{Key}", true);
-			// For "forge-3", LastIndexOf gives 5 and splitIdx 6, so baseName is "forge" and level
+			// For "forge-3", LastIndexOf gives 5 and splitIdx 6, so BaseKey is "forge" and Level
 			// is 3. A key with no hyphen gives splitIdx 0, and the Substring below throws.
 			var splitIdx = Key.LastIndexOf("-") + 1;
-			var baseName = Key.Substring(0, splitIdx - 1);
-			var baseType = TypesManager.GetByKeyWithNull<MapObjectType>(baseName);
+			BaseKey = Key.Substring(0, splitIdx - 1);
+			BaseBuilding = TypesManager.GetByKeyWithNull<MapObjectType>(BaseKey);
 			// int.Parse throws if the text after the last hyphen is not a whole number.
-			var level = int.Parse(Key.Substring(splitIdx));
-			// Levels 1 and 2 get no prerequisite. Level 3 points at baseName-2, level 4 at
-			// baseName-3, and so on.
-			if (level > 2)
+			Level = int.Parse(Key.Substring(splitIdx));
+			// Levels 1 and 2 get no prerequisite. Level 3 points at level 2 of the same building,
+			// level 4 at level 3, and so on.
+			if (Level > 2)
 			{
-				Prereq = TypesManager.GetByKeyWithNull<BuildingUpgradeType>($"{baseName}-{level - 1}");
+				Prereq = GetUpgradeAtLevel(Level - 1);
 			}
 			// The building key must resolve to a MapObjectType, because its Name is read here.
-			Name = $"{baseType.Name} {TextUtils.GetText("widgets.upgrades.level", level)}";
+			Name = $"{BaseBuilding.Name} {TextUtils.GetText("widgets.upgrades.level", Level)}";
 			// GetDesc starts from the Description set by base loading and appends the modifier
 			// text, so it must run after Modifiers is assigned.
 			Description = GetDesc();
@@ -54,6 +59,24 @@
 			return ModifierSet.CopyWithAddedPrefix(Modifiers, prefix);
 		}
 
+		/// <summary>
+		/// Returns the unbroken run of levels around this upgrade, lowest first and including
+		/// this one. It should be called after all types are loaded.
+		/// </summary>
+		public List<BuildingUpgradeType> GetUpgradePath()
+		{
+			var res = new List<BuildingUpgradeType> { this };
+			for (var lower = GetUpgradeAtLevel(Level - 1); lower != null; lower = GetUpgradeAtLevel(lower.Level - 1))
+			{
+				res.Insert(0, lower);
+			}
+			for (var higher = GetUpgradeAtLevel(Level + 1); higher != null; higher = GetUpgradeAtLevel(higher.Level + 1))
+			{
+				res.Add(higher);
+			}
+			return res;
+		}
+
 		public void DoDisplay(DisplayBuilderScript displayBuilder)
 		{
 			var widgetsData = new List<DisplayBuilderWidgetData>();
@@ -62,6 +85,14 @@
 			widgetsData.AddSeparator();
 			widgetsData.AddSubtitle(TextUtils.GetText("widgets.upgrades.buildings"));
 			widgetsData.AddText(string.Join("\n", ContainingBuildings.Select(x => x.Name).ToArray()));
+			var upgradePath = GetUpgradePath();
+			// An upgrade with no neighbouring level has nothing to compare with.
+			if (upgradePath.Count > 1)
+			{
+				widgetsData.AddSeparator();
+				widgetsData.AddSubtitle(BaseBuilding.Name);
+				widgetsData.AddText(GetUpgradePathDesc(upgradePath));
+			}
 			widgetsData.AddSeparator();
 			widgetsData.AddSubtitle(TextUtils.GetText("general.costs"));
 			widgetsData.AddCostsAndCreateCostsContainer(Costs, GameUtils.SharedInventory);
@@ -77,6 +108,29 @@
 				text.AddTextNextParagraph(Modifiers.Desc);
 			}
 			return text.ToString();
+		}
+
+		protected string GetUpgradePathDesc(List<BuildingUpgradeType> upgradePath)
+		{
+			var text = new MyStringBuilder();
+			foreach (var upgrade in upgradePath)
+			{
+				if (upgrade == this)
+				{
+					// The effects of this level are already part of Description.
+					text.AddTextNextParagraph($"> {upgrade.Name}");
+				}
+				else
+				{
+					text.AddTextNextParagraph(upgrade.Modifiers == null ? upgrade.Name : $"{upgrade.Name}\n{upgrade.Modifiers.Desc}");
+				}
+			}
+			return text.ToString();
+		}
+
+		protected BuildingUpgradeType GetUpgradeAtLevel(int level)
+		{
+			return TypesManager.GetByKeyWithNull<BuildingUpgradeType>($"{BaseKey}-{level}");
 		}
 
 		protected HashSet<MapObjectType> GetContainingBuildings()
